If the player leaves the app while a mission is still loading and comes back before loading ends, that return is ignored. Gameplay then starts with no pause menu, even if the player is not ready. A return during loading should bring up the pause menu once gameplay has started, just as a return during active play does. Each return should ask for it only once.

OnAppPause opens with one combined guard. It returns at once if _isLoadingInProgress is set, if isGameplayActive is false, or if the GameStarted flag is missing. The last two describe states where a pause menu makes no sense. Loading is different, because it is temporary and leads straight into play. A resume in that window is dropped and nothing remembers it, so when LoadCoroutine sends GameplayStarted and clears _isLoadingInProgress, the mission simply runs. A player who has just come back from another app gets no menu, although the same interruption a moment later would produce one.

Asking for the menu immediately during loading is not a good answer. The input would go out before GameplayStarted, to a scene that is still being put together. I prefer to remember the resume and act on it when loading ends. At that point I can pass it back through OnAppPause(false) with the loading flag already cleared. The gameplay-active and GameStarted checks then still decide the outcome, and the usual delayed request is reused, so there is no second copy of those rules to keep in step.

The remembered value should follow the latest event, not just latch on. I store !pause, so a resume sets it and a later pause clears it. Suppose the app resumes during loading, pauses again before loading ends, and resumes only afterwards. The stored value is false when loading finishes, and the final resume goes through the normal path, which gives one request for that return. Several complete interruptions during loading also collapse into one request. A pause event with no resume during loading leaves nothing to replay.

Take OnAppPause(true) followed by OnAppPause(false) while _isLoadingInProgress is true. Today both calls return at the guard, and clearing the flag at the end has no further effect. With the new behaviour the stored value goes to false and then to true. After GameplayStarted is sent, the resume is replayed, and the Pause input follows after 0.25 seconds of scaled time, provided gameplay is active and GameStarted is set. If OnAppPause(false) arrives after loading with both conditions met, it passes the guard now and still does. If a final sequence has made gameplay inactive by the end of loading, the replay stops at the same check and no menu is requested.

The comments that say loading ignores these events, and that the delay always counts from the app resuming, need to change too. A test should pin down that a resume during loading yields exactly one Pause input, and only after GameplayStarted. It should also cover a load with no interruption, which must yield none, and the resume, pause, end of loading, resume order, which must yield one. Whether the menu sits well on top of a mission-start dialog still has to be checked, though a resume just after loading probably raises the same question already.

@@ -67,10 +67,15 @@
 		/// </summary>
 		bool _isLevelLoaded = false;
 		/// <summary>
-		/// True for the whole of LoadCoroutine, and OnAppPause ignores pause events while it is
-		/// set.
+		/// True for the whole of LoadCoroutine. While it is set, OnAppPause only records whether
+		/// the app has resumed.
 		/// </summary>
 		bool _isLoadingInProgress = false;
+		/// <summary>
+		/// True when the latest pause event received during loading was a resume. LoadCoroutine
+		/// replays that resume once loading has ended.
+		/// </summary>
+		bool _resumedDuringLoading = false;
 
 		public static EndlessModeController EndlessModeController { get { return _instance._endlessModeController; } }
 		public static PlayerController PlayerController { get { return _instance._playerController; } }
@@ -185,9 +190,17 @@
 
 		void OnAppPause(bool pause)
 		{
-			// Pauses are ignored during loading, while gameplay is inactive (cutscene or finished
-			// mission), and before the GameStarted flag is set.
-			if (_isLoadingInProgress || !isGameplayActive || !Env.flags.Has (EnvFlags.GameStarted))
+			// The pause menu cannot be shown during loading, so a resume is kept for the end of
+			// LoadCoroutine. A new pause clears it, because its own resume is still to come.
+			if (_isLoadingInProgress)
+			{
+				_resumedDuringLoading = !pause;
+				return;
+			}
+
+			// Pauses are ignored while gameplay is inactive (cutscene or finished mission), and
+			// before the GameStarted flag is set.
+			if (!isGameplayActive || !Env.flags.Has (EnvFlags.GameStarted))
 				return;
 
 			// Pausing only notifies the timer; resuming requests the pause menu after a short
@@ -205,7 +218,7 @@
 
 		/// <summary>
 		/// Sends a Pause input as if the player had pressed it, 0.25 seconds of scaled time after
-		/// the app resumes.
+		/// the app resumes, or after loading ends when the app resumed during loading.
 		/// </summary>
 		IEnumerator DelayedPauseMenuShow()
 		{
@@ -394,6 +407,14 @@
 
 			// From here on, OnAppPause handles pause and resume.
 			_isLoadingInProgress = false;
+
+			// A resume that came during loading is handled now, under the same conditions as one
+			// that comes during play.
+			if (_resumedDuringLoading)
+			{
+				_resumedDuringLoading = false;
+				OnAppPause(false);
+			}
 		}
 
 		/// <summary>
